The 2D picture of a universal module template colours each member by how far its calculation level lies below the highest one, but the colours repeat. Levels one and two steps down share the same blue, and anything four or more steps down is black, just like the highest level. In a template with several levels the picture therefore cannot show which members belong together. Please let calling code ask for a picture in which every calculation level present has its own colour, with the highest level staying black. Code that does not ask for it must get exactly today's picture.

The scene builder draws one line per member and picks its colour from the difference between the template's highest level and the member's own. The summary on GetColorByLevelOfCalculation states the rule: a difference of 1 or 2 gives BlueBrush, 3 gives the darker blue, and any other difference, including 0, gives black. That is a fixed mapping onto three colours, and it loses information in two ways.

The first loss is between neighbours, since one step down and two steps down cannot be told apart. The second is worse, because black means both "highest level" and "four or more steps down". Take members at levels 5, 4, 3, 2 and 1. Today they come out black, 0x0080B0, 0x0080B0, 0x005091 and black, so the first and last look identical although they sit at opposite ends of the calculation order.

Simply adding more cases to the switch would be the obvious move, but it changes pictures people get today, and it only shifts the limit: some deeper difference would still fall into the default branch. The one use I know of keeps the result of CreateScene2D(template) in a scene2D field and passes nothing else, so that picture has to stay as it is. I therefore make the new colouring something a caller asks for, through an optional distinctLevels argument that defaults to false. The existing call compiles unchanged and takes the same colours.

For the distinct colouring I want shades that follow the depth of the template instead of a fixed table. The highest level stays black, which keeps the meaning it has now. Everything below runs from the dark blue 0x005091 for one step down to a light blue 0x80D0F0 for the lowest level present, with the levels between spaced evenly. A darker line then always means closer to the top, which a set of unrelated hues would not tell the reader. This needs the lowest level as well as the highest, so I compute minLevel right beside maxLevel.

With the same five levels there are three intervals below the top. Level 5 is black, level 4 is (0, 80, 145), level 3 is (42, 122, 176), level 2 is (85, 165, 208) and level 1 is (128, 208, 240). All five differ. For a template with only levels 5 and 2, today's result is black and 0x005091; with the option on, level 2 is the lowest present and gets the lightest blue. So a shade describes a position within one template, and the same shade in two templates need not mean the same number of steps. I say this in the summary of the entry point, since a caller comparing pictures side by side would otherwise be misled.

The arithmetic has two spots to watch. If all members share one level, the difference is 0 and the method returns black before any division. If there is exactly one level step below the top, the interval count is 0, so the share is set to 0 and the dark blue is used. Otherwise the share runs from 0 to 1 and each channel stays between its two end values, so the cast to byte cannot overflow. The cast truncates, but the red channel spans 128 values, which keeps neighbouring shades different for up to 128 intervals. Past that some could coincide, though I doubt a real template gets near it.

Very little needs to change in the drawing itself. DrawMainBeam already accepts an optional brush and falls back to GetColorByLevelOfCalculation when it is null. The member loop can pass the distinct brush when the option is on and null when it is off, so the default path goes through precisely the same lookup as before. I add a short comment at that fallback, because null now carries a meaning the loop depends on.

I keep the two end colours as plain Color values instead of reading BlueBrushDark.Color. The static brushes are not frozen where they are created, and reading a property of an unfrozen brush from a thread other than its own throws. A Color is a simple value and has no such tie. The price is that 0x005091 appears twice, which I accept for two neighbouring fields.

The empty template needs no new thought: Max throws first, as the comment above it says, and Min comes after it, so the failure is unchanged. The header comment describes the colour rule for the whole class, so it has to mention both colourings, and the summary on GetColorByLevelOfCalculation should say it is the default one.

A test should pin the default first: levels 5 to 1 without the argument must still give black, the two equal blues, the dark blue and black. With the argument, the same input should give five different colours with the values worked out above. A template with one shared level and one with only two adjacent levels cover the guarded cases. Whether Scene2D lets a test read back the pens of its lines still has to be checked; if not, the colours need to be examined on a rendered picture.

@@ -1,8 +1,9 @@
 /*
  * Draws a universal module template as one coloured line per member, with the colour set by how
- * far the member's calculation level is below the template's highest level. Point coordinates are
- * scaled by 1000 in X and by 500 in Y, with Y mirrored about 500, and member ends are 1-based
- * indices into Points.
+ * far the member's calculation level is below the template's highest level. The default colouring
+ * gives some levels the same colour; on request every level gets its own shade instead. Point
+ * coordinates are scaled by 1000 in X and by 500 in Y, with Y mirrored about 500, and member ends
+ * are 1-based indices into Points.
  */
 using System.Linq;
 using System.Windows;
@@ -20,12 +21,25 @@
             new SolidColorBrush(Color.FromRgb(0x00, 0x80, 0xB0));
         private static readonly SolidColorBrush BlueBrushDark =
             new SolidColorBrush(Color.FromRgb(0x00, 0x50, 0x91));
-        internal static Scene2D CreateScene2D(UniversalModuleBaseTemplate template)
+
+        // Ends of the shade range for the levels below the highest one in the distinct colouring.
+        private static readonly Color DarkestLevelColor = Color.FromRgb(0x00, 0x50, 0x91);
+        private static readonly Color LightestLevelColor = Color.FromRgb(0x80, 0xD0, 0xF0);
+
+        /// <summary>
+        /// Builds the scene for the template. With distinctLevels every calculation level gets its
+        /// own shade: black for the highest, then dark blue to light blue down to the lowest level
+        /// present. The shades are relative to this template, so the same shade in two templates
+        /// need not mean the same level difference.
+        /// </summary>
+        internal static Scene2D CreateScene2D(UniversalModuleBaseTemplate template, bool distinctLevels = false)
         {
             var scene = new Scene2D();
 
             // Max throws on an empty Members list, so the template must have at least one member.
             var maxLevel = template.Members.Max(c => c.LevelOfCalculation);
+            // Only the distinct colouring needs the lowest level, to spread its shades.
+            var minLevel = template.Members.Min(c => c.LevelOfCalculation);
             const double thikness = 500;
             var xPoint = thikness;
             foreach (var member in template.Members)
@@ -38,7 +52,10 @@
                     member.LevelOfCalculation,
                     maxLevel,
                     false,
-                    false);
+                    false,
+                    distinctLevels
+                        ? GetDistinctColor(member.LevelOfCalculation, maxLevel, minLevel)
+                        : null);
             }
 
             // A single-member template also gets a white vertical line at X = 0 from Y = -100 to
@@ -59,13 +76,14 @@
         }
         private static void DrawMainBeam(Scene2D scene, Point begPoint, Point endPoint, int levelOfCalculation, int maxLevel, bool BreakBegin, bool BreakEnd, SolidColorBrush brushW = null)
         {
+            // A null brushW means the default colouring by level.
             var brush = brushW ?? GetColorByLevelOfCalculation(levelOfCalculation, maxLevel);
             var pen = new Pen(brush, 2);
             scene.AddLine(begPoint, endPoint, pen);
         }
         /// <summary>
-        /// diff 1 and 2 give BlueBrush and diff 3 gives the darker blue. Any other diff, including
-        /// 0 for members at the highest level, gives black.
+        /// The default colouring. diff 1 and 2 give BlueBrush and diff 3 gives the darker blue. Any
+        /// other diff, including 0 for members at the highest level, gives black.
         /// </summary>
         private static Brush GetColorByLevelOfCalculation(int levelOfCalculation, int maxLevel)
         {
@@ -93,5 +111,30 @@
                     }
             }
         }
+        /// <summary>
+        /// The distinct colouring. The highest level is black; the levels below it are spaced evenly
+        /// from DarkestLevelColor (one step down) to LightestLevelColor (minLevel).
+        /// </summary>
+        private static SolidColorBrush GetDistinctColor(int levelOfCalculation, int maxLevel, int minLevel)
+        {
+            var diff = maxLevel - levelOfCalculation;
+            if (diff == 0)
+            {
+                return Brushes.Black;
+            }
+
+            // With a single step below the highest level there is nothing to spread.
+            var intervals = maxLevel - minLevel - 1;
+            var share = intervals > 0 ? (double)(diff - 1) / intervals : 0;
+
+            return new SolidColorBrush(Color.FromRgb(
+                BlendChannel(DarkestLevelColor.R, LightestLevelColor.R, share),
+                BlendChannel(DarkestLevelColor.G, LightestLevelColor.G, share),
+                BlendChannel(DarkestLevelColor.B, LightestLevelColor.B, share)));
+        }
+        private static byte BlendChannel(byte from, byte to, double share)
+        {
+            return (byte)(from + (to - from) * share);
+        }
     }
 }
